Pressing OK or the abort button on a GUIDialog only raises the matching click event; the dialog stays up until some code separately asks its host to hide it. Every dialog that should simply close on a button therefore has to repeat that request itself, and one that forgets it stays open with no visible reason. A dialog should be able to declare, separately for OK and for abort, that pressing the button also closes it once the click listeners have run. Dialogs that declare nothing must behave exactly as today, and the host should not get a needless second request.

Today the two commands are thin. OkCommand runs RaiseOkClicked and AbortCommand runs RaiseAbortClicked, and neither goes any further. The header comment says so plainly: running a command only raises the event, and hiding is a separate step in which a host subscribes to DialogHideIsRequested and then calls HideDialog. The separation is sound, because an OK handler may need to do work or refuse the input before the dialog goes away.

The cost falls on the simple dialogs. For them the separate step carries no decision at all, yet someone still has to write it. ConverterDeleteTopic, ConverterEditAddTopic, PurgeApplication and the two install dialogs each call RaiseDialogHideIsRequested from their own code. A new dialog that leaves the call out compiles, shows, reacts to OK and then just stays on screen. Nothing in the base class offers a way to say that the button is supposed to close it.

So I want the base dialog to offer that as a choice, one for each button. I call the two properties IsHiddenAfterOK and IsHiddenAfterAbort, in line with IsButtonOKVisible and IsButtonAbortVisible next to them. Both default to false. That default matters: the existing dialogs make their own request, and switching the behaviour on for all of them would close dialogs at moments their authors did not choose.

A single switch for both buttons would be smaller, but the two clicks differ in kind. Abort normally has nothing left to decide, while OK may lead to work that keeps the dialog up. A dialog that wants abort to close it and OK to stay under its own control is a very ordinary case, and one flag cannot express it.

I make them dependency properties rather than plain fields. A plain property could also be set as a XAML attribute, but it could not be the target of a binding. A dialog with several steps may want OK to close it only on the last one, and binding IsHiddenAfterOK to its state says that directly. The comment on the plain fields counts the dependency properties above it, so three has to become five there.

The next question is where the extra request belongs. The obvious spot is inside RaiseOkClicked and RaiseAbortClicked, but StartToHideDialog also calls RaiseAbortClicked and then makes its own request. With the abort option on, putting the request in the shared method would mean that StartToHideDialog could ask twice. I therefore leave the two raising methods as pure event raisers and give the commands their own steps, RunOk and RunAbort. StartToHideDialog keeps calling RaiseAbortClicked directly and always makes its one request, whatever the options say.

Order matters too. The listeners run first and the request follows, which is the order StartToHideDialog already uses for abort. A handler that reads the dialog's input then does so while the dialog is still up. It also means that an exception thrown by a listener prevents the request, so a failed OK does not close the dialog as though it had succeeded.

A listener may already have dealt with hiding, for instance because a derived dialog still makes its own request after its option has been turned on. When the host answers that request by calling HideDialog, the control is collapsed by the time the listeners return. I check for that: the automatic request is made only while Visibility is still Visible. I use Visibility rather than IsVisible because IsVisible also depends on the parents and on being in a live tree, whereas here only the dialog's own state counts. If a listener asks and no host reacts, the dialog remains visible and a second request goes out, which is harmless and arguably right.

Take a fresh dialog with one counter on OkClickedEvent and one on DialogHideIsRequested, and run OkCommand.Execute(null). Under the present lines the click counter reads 1, the request counter reads 0 and the dialog is still visible. Under the new lines, with IsHiddenAfterOK left at false, the result is the same 1 and 0. With IsHiddenAfterOK set to true it is 1 and 1, and the request arrives after the click.

For the other path, set IsHiddenAfterAbort to true and call StartToHideDialog with a subscriber that only counts and does not hide anything. The abort event fires once and the request counter reads 1, just as it does with the option off. Had the request been placed in RaiseAbortClicked, the same call would have given 2. This is the case most likely to break later if someone tidies the two abort paths into one, so the comment in StartToHideDialog explains why it avoids the abort command's route.

The options are read after the listeners return, not before. A listener that changes the state behind a binding therefore influences the very click it is handling, which is what the stepwise dialog needs. The conditions are untouched: OKCondition and AbortCondition still decide whether a command can run, and the options only concern what follows once it has.

One limit deserves a plain statement. A handler that starts asynchronous work returns at its first real wait, and the automatic request would then go out while the work is still running. The install dialogs probably do something long after OK, so they are better off keeping the option off and asking when they are finished. I do not try to solve that here, since the event is a plain Action and gives the dialog nothing to wait for. RaiseDialogHideIsRequested stays protected for exactly these cases.

Several comments become wrong or incomplete with this. The header says a command only raises its event, and the comment on RaiseDialogHideIsRequested says OK does not hide the dialog by itself; both now need the option mentioned. The summary of StartToHideDialog says it hides the dialog as the abort button does, which is already loose, because the abort command by itself makes no request at all. I restate it as what the method does: report an abort and then ask the host.

Tests should pin the defaults first: with nothing set, neither command produces a hide request. Then each option should be checked alone, so that turning on the one for OK leaves abort without a request and the reverse. A further case should subscribe a host that calls HideDialog, have an OK listener cause the request itself, and expect exactly one request in total. The last two are StartToHideDialog with the abort option on, expecting one request, and a throwing OK listener, expecting none. They need an STA thread because the dialog is a WPF control, but no window has to be opened.

@@ -1,10 +1,11 @@
 /*
  * Provides the base dialog shown over a window. Its OK and abort buttons run OkCommand and
  * AbortCommand, and each command's CanExecute asks the matching condition predicate. Running a
- * command only raises OkClickedEvent or AbortClickedEvent; hiding is a separate step. A host such
- * as DialogLayer subscribes to DialogHideIsRequested and then calls HideDialog, which collapses
- * the control and raises DialogIsHidingEvent. StartToHideDialog goes through the same path as an
- * abort.
+ * command raises OkClickedEvent or AbortClickedEvent; hiding is a separate step, which the dialog
+ * asks for by itself only if IsHiddenAfterOK or IsHiddenAfterAbort is set. A host such as
+ * DialogLayer subscribes to DialogHideIsRequested and then calls HideDialog, which collapses the
+ * control and raises DialogIsHidingEvent. StartToHideDialog raises AbortClickedEvent and always
+ * asks to be hidden, whatever these two options say.
  */
 using System;
 using System.Windows;
@@ -46,7 +47,17 @@
             "IsButtonAbortVisible", typeof(bool), typeof(GUIDialog), new PropertyMetadata(true));
 
         /// <summary>
-        /// Plain fields, unlike the three dependency properties above: setting them raises no
+        /// Both default to false, so a click only raises its event and the dialog stays visible
+        /// until something else asks for it to be hidden.
+        /// </summary>
+        public static readonly DependencyProperty IsHiddenAfterOKProperty = DependencyProperty.Register(
+            "IsHiddenAfterOK", typeof(bool), typeof(GUIDialog), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsHiddenAfterAbortProperty = DependencyProperty.Register(
+            "IsHiddenAfterAbort", typeof(bool), typeof(GUIDialog), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Plain fields, unlike the five dependency properties above: setting them raises no
         /// change notification.
         /// </summary>
         private bool _isAModualDialog = true;
@@ -106,6 +117,27 @@
         }
 
         /// <summary>
+        /// Whether the OK button also asks the host to hide the dialog. It is read after the
+        /// listeners of OkClickedEvent have run. A dialog whose OK starts work that outlasts the
+        /// click leaves it false and asks for hiding when the work is done.
+        /// </summary>
+        public bool IsHiddenAfterOK
+        {
+            get { return (bool)GetValue(IsHiddenAfterOKProperty); }
+            set { SetValue(IsHiddenAfterOKProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the abort button also asks the host to hide the dialog. It is read after the
+        /// listeners of AbortClickedEvent have run.
+        /// </summary>
+        public bool IsHiddenAfterAbort
+        {
+            get { return (bool)GetValue(IsHiddenAfterAbortProperty); }
+            set { SetValue(IsHiddenAfterAbortProperty, value); }
+        }
+
+        /// <summary>
         /// A click beside a modal dialog hides it.
         /// </summary>
         public bool IsAModualDialog
@@ -156,8 +188,8 @@
         {
             // The lambdas read OKCondition and AbortCondition on every call, so a condition
             // assigned after construction still takes effect.
-            OkCommand = new RelayCommand(x => RaiseOkClicked(), x => OKCondition(x));
-            AbortCommand = new RelayCommand(x => RaiseAbortClicked(), x => AbortCondition(x));
+            OkCommand = new RelayCommand(x => RunOk(), x => OKCondition(x));
+            AbortCommand = new RelayCommand(x => RunAbort(), x => AbortCondition(x));
             SetResourceReference(StyleProperty, DialogStyleKey);
         }
 
@@ -180,12 +212,13 @@
         }
 
         /// <summary>
-        /// Hides the dialog as its abort button does.
+        /// Reports an abort and then asks the host to hide the dialog, also when
+        /// IsHiddenAfterAbort is false.
         /// </summary>
         public void StartToHideDialog()
         {
             // Abort listeners run first, while the dialog is still shown; only then is the host
-            // asked to hide it.
+            // asked to hide it. This does not go through RunAbort, which could ask a second time.
             RaiseAbortClicked();
             RaiseDialogHideIsRequested();
         }
@@ -196,7 +229,7 @@
 
         /// <summary>
         /// Protected so a derived dialog can ask its host to hide it, for example after handling
-        /// OK, which does not hide it by itself.
+        /// OK, which does not hide it by itself unless IsHiddenAfterOK is set.
         /// </summary>
         protected void RaiseDialogHideIsRequested()
         {
@@ -208,6 +241,34 @@
 
         #region Private methods
 
+        /// <summary>
+        /// What the OK button does: the listeners run first, while the dialog is still shown. If
+        /// one of them throws, the dialog is not asked to hide.
+        /// </summary>
+        private void RunOk()
+        {
+            RaiseOkClicked();
+            if (IsHiddenAfterOK)
+                RequestHideAfterClick();
+        }
+
+        /// <summary>
+        /// What the abort button does, in the same order as RunOk.
+        /// </summary>
+        private void RunAbort()
+        {
+            RaiseAbortClicked();
+            if (IsHiddenAfterAbort)
+                RequestHideAfterClick();
+        }
+
+        private void RequestHideAfterClick()
+        {
+            // A click listener may have had the dialog hidden already; the host is not asked again.
+            if (Visibility == Visibility.Visible)
+                RaiseDialogHideIsRequested();
+        }
+
         private void RaiseOkClicked()
         {
             if (OkClickedEvent != null)
